The logged item's report can mislead about calls that did not run to the end. If the out time never arrives, the report shows an out dt of 0.000 and claims the call used all its dt. If a call's timing and its "Before" text do not both arrive, later texts land under the wrong call or the report throws. Each call should keep its own timing and texts, whichever part of its start comes first, and every started call should be counted and listed. Missing figures should read n/a, and complete calls should print as now.

The item keeps two lists that know nothing of each other: `times` holds the figures and `contextStrings` holds the text. `ToString` walks `times` and takes the text at the same index. The only thing tying a text to its timing is the expectation in the header comment that callers always deliver both. As long as they do, the report is right. Once one part is missing, nothing in the data says which call it was missing from.

The more likely fault is the unfinished call. `outDt` is a plain float, so it is 0 until `OutTime` runs, and the report subtracts it regardless. Take a call started with `InTimes(12f, 0.5f)` whose action then throws, or whose report is rendered while it is still running. The line reads "Call time: 12.000, In dt: 0.500, Out dt: 0.000, Dt used 0.500". That is exactly what a call that really consumed its whole budget prints, and for a planner log those are the two cases one most wants to tell apart.

The second fault is drift between the lists. Suppose one call records `InTimes` and `OutTime` with no "Before" text, and the next records both. `times` then has two entries and `contextStrings` has one. The report puts the second call's text above the first call's figures, then throws on the index when it reaches the second. In the opposite case, a text without timing leaves `contextStrings` longer, and the surplus text never appears because the loop stops at `times.Count`.

I could keep both lists and patch the report: check the index before reading the text, and add a flag for whether the out time was set. That stops the throw but still prints text under the wrong call, because the pairing is already lost by then. It has to be kept at the moment of recording, so I want one record per call, `GOAPLoggerCall`, holding the before text, the after text and the three figures. With the figures nullable, "never arrived" and "arrived as zero" become different values, and the lifted subtraction gives no dt used when either side is absent.

The delicate part is deciding when a new record begins, because a start comes in two pieces. The header comment names `InTimes` first, while the logger that uses this class probably sends the "Before" text first and the timing straight after, so I should not depend on either order. `StartCall` returns the latest record if it still lacks the requested piece and has not ended, and otherwise adds a new one. A record counts as ended once it has an after text or an out dt. Without that condition, a call that finished without a "Before" text would swallow the text of the next call, which is the same drift again.

Run through the new lines, the unfinished example prints "Call time: 12.000, In dt: 0.500, Out dt: n/a, Dt used n/a". A call with 0.500 in and 0.200 out still prints 0.300 as dt used, and an explicit `OutTime(0f)` still prints 0.000 and 0.500. In the drift example, the first call has ended, so the following "Before" text opens a second record. Both are printed, the first with figures only and the second with its own text.

The ending side stays simple: an after text and `OutTime` both go to the latest call, and repeated after texts are still appended to one another. With no call at all, both still throw on the index. What loosens is that either part of a start is now enough for them to succeed. `OutTime` after only a "Before" text no longer throws, and neither does an after text following only `InTimes`. I think that is right, since the call did start and the report can say what is missing. The calls figure now counts every started call, including one with text but no timing.

The public method signatures do not need to move, so the logger's calls to `AddContextMessage`, `InTimes` and `OutTime` keep compiling. The figures go through a small `Figure` helper using the same F3 format, so a complete call keeps its wording and rounding. The header comment and the summaries on the two ending paths describe the old lists, so they have to change along with the code.

A test should pin the whole report text for one complete call, recorded once with the text first and once with `InTimes` first, and expect identical output. It should then cover a call without `OutTime`, a call with a genuine zero out dt, and a call without a "Before" text followed by a complete one, checking that each text sits above its own figures. A last case should confirm that `OutTime` on a fresh item still throws.

@@ -1,7 +1,7 @@
 /*
  * Records, for one logged planner entry, each call's timing and its before/after context text, and
- * renders them as a report. Callers are expected to pair InTimes with a "Before" context message,
- * then OutTime with an "After" message, so that both lists stay index-aligned for ToString.
+ * renders them as a report. A call starts with InTimes and a "Before" context message, in either
+ * order, and ends with OutTime and an "After" message. Figures that never came are shown as n/a.
  */
 namespace GOAP
 {
@@ -21,64 +21,89 @@
         public StackFrame[] traces;
         public string completionMessage;
 
-        private readonly List<GOAPLoggerTimeItem> times = new List<GOAPLoggerTimeItem>();
-        private readonly List<string> contextStrings = new List<string>();
+        private readonly List<GOAPLoggerCall> calls = new List<GOAPLoggerCall>();
 
         /// <summary>
-        /// A pre-process message starts a new entry; otherwise the text is appended to the latest
-        /// entry, which must already exist or the index throws.
+        /// A pre-process message starts a call, or joins the one InTimes has just started; otherwise
+        /// the text is appended to the latest call, which must already exist or the index throws.
         /// </summary>
         public void AddContextMessage(string message, bool preProcessMessage = false)
         {
             if (preProcessMessage)
             {
-                this.contextStrings.Add(string.Format("Before: {0}\n", message) );
+                this.StartCall(false).before = string.Format("Before: {0}\n", message);
             }
             else
             {
-                this.contextStrings[this.contextStrings.Count - 1] += string.Format("After: {0}\n", message);
+                this.calls[this.calls.Count - 1].after += string.Format("After: {0}\n", message);
             }
         }
 
         public void InTimes(float inTime, float inDt)
         {
-            this.times.Add(new GOAPLoggerTimeItem() {inDt = inDt, inTime = inTime});
+            GOAPLoggerCall call = this.StartCall(true);
+            call.inTime = inTime;
+            call.inDt = inDt;
         }
 
         /// <summary>
-        /// The item is a class, so setting outDt on the fetched reference updates the stored entry;
-        /// calling this before any InTimes throws.
+        /// Sets outDt on the latest call; calling this before any call has started throws.
         /// </summary>
         public void OutTime(float outDt)
         {
-            GOAPLoggerTimeItem item = this.times[this.times.Count - 1];
-            item.outDt = outDt;
+            this.calls[this.calls.Count - 1].outDt = outDt;
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Calls: {0}\n", this.times.Count);
+            builder.AppendFormat("Calls: {0}\n", this.calls.Count);
             builder.AppendFormat("{0}\n\n", this.completionMessage);
 
-            for (int i = 0, countI = this.times.Count; i < countI; i++)
+            for (int i = 0, countI = this.calls.Count; i < countI; i++)
             {
-                GOAPLoggerTimeItem item = this.times[i];
+                GOAPLoggerCall item = this.calls[i];
 
-                builder.Append(this.contextStrings[i] );
+                builder.Append(item.before).Append(item.after);
                 // Dt used is inDt minus outDt, e.g. 0.500 in and 0.200 out gives 0.300.
-                builder.AppendFormat("Call time: {0:F3}, In dt: {1:F3}, Out dt: {2:F3}, Dt used {3:F3}\n\n",
-                    item.inTime, item.inDt, item.outDt, item.inDt - item.outDt);
+                // It is null, and so n/a, when either of them is missing.
+                builder.AppendFormat("Call time: {0}, In dt: {1}, Out dt: {2}, Dt used {3}\n\n",
+                    Figure(item.inTime), Figure(item.inDt), Figure(item.outDt), Figure(item.inDt - item.outDt));
             }
 
             return builder.ToString();
         }
 
-        private class  GOAPLoggerTimeItem
+        private static string Figure(float? value)
         {
-            public float inDt;
-            public float outDt;
-            public float inTime;
+            return value.HasValue ? value.Value.ToString("F3") : "n/a";
+        }
+
+        /// <summary>
+        /// Returns the latest call while it still lacks the given half of its start, else a new one.
+        /// </summary>
+        private GOAPLoggerCall StartCall(bool forTiming)
+        {
+            GOAPLoggerCall call = this.calls.Count > 0 ? this.calls[this.calls.Count - 1] : null;
+
+            if (call == null || call.Ended || (forTiming ? call.inDt.HasValue : call.before != null))
+            {
+                call = new GOAPLoggerCall();
+                this.calls.Add(call);
+            }
+
+            return call;
+        }
+
+        private class GOAPLoggerCall
+        {
+            public string before;
+            public string after;
+            public float? inDt;
+            public float? outDt;
+            public float? inTime;
+
+            public bool Ended { get { return this.after != null || this.outDt.HasValue; } }
         }
     }
 }
